Choosing one of the file-based wave types in the stimulus dialog throws away the current curve before any file has been read. If the user cancels the file prompt or the variable picker, or the file turns out to be invalid, the dialog stays on the new type with its controls disabled, the parameters reset and no usable data behind the chart.

A load that gives no curve should leave everything as it was: wave type, curve, parameters and saved state. The existing error messages stay. A curve that does load should always count as unsaved.

The trouble starts in cbxWaveType_SelectedIndexChanged. It compares selectedWave with the combo index, calls ResetDefaults when they differ, stores the new type in selectedWave and only then calls UpdateWave. The file prompt comes last, inside UpdateWave, in the Custom and FromLog cases. By the time the user can cancel, the handler has already committed to the new type and reset the parameters.

UpdateWave makes this worse for the file types. When wave is not already of the right class, it is replaced by an empty WaveCustomXLS or WaveFromLog before ChooseFile runs. panControl and chkPeriodic are disabled at the same point. After a cancelled prompt, a failed LoadFile or a dismissed SimpleCombo, success stays false, but nothing puts the former wave back. The comment beside the break in the log case even says that the existing wave is still plotted, and that existing wave is the one without usable data.

Take a user on the square wave, index 1, who picks the Excel type, index 3, and cancels. Today 1 differs from 3, so ResetDefaults runs, selectedWave becomes Custom, and wave becomes a new WaveCustomXLS whose Filename is "". The loading branch is skipped, the controls are greyed out, and the square wave with its tuned values is gone. SaveCurve stays reachable, so an export at this point would probably write a curve that nobody made.

The cause is the order of the steps, so I want the file to be read before anything in the dialog changes. The handler works out newType first. For Custom and FromLog it asks a loader for a finished Wave, and it assigns wave and selectedWave only when it gets one. A null result means there is no curve, whether the user cancelled or the file was bad.

With that order, the same cancel gives a different outcome. LoadCustomWave sees an empty Filename and returns null, the combo goes back to index 1, and the handler returns. wave is still the same square wave object, selectedWave is still Square, and neither ResetDefaults nor UpdateWave has run. The parameter values and the enabled state of the controls are therefore untouched.

The alternative is to keep the present order, remember the old wave, type and parameter values, and write them back after a failure. I don't like that here. The comment in the handler says that the resets trigger redraws, so writing the values back would trigger more of them, and each control would need its own remembered value. Not touching the state until the load succeeds needs no undo at all, apart from the combo itself.

The combo does need to be put back, because the user has already changed it when the event arrives. Setting SelectedIndex in code raises the same event again. If the previous type were itself file-based, that nested call would open another file prompt. disableUpdate already exists to suppress re-entrant redraws, so I set it around the assignment and let the handler return at once while it is true. Its comment has to mention the second place that honours it.

The second case worth following is a log selected while an Excel curve is loaded. Suppose the log file reads correctly and the user then dismisses the variable picker. At present wave has already become a WaveFromLog with no variable chosen, and the Excel data is lost. With the loaders, LoadLogWave returns null because ShowDialog does not give DialogResult.OK, the index returns to 3, and the loaded WaveCustomXLS remains in wave.

Each loader works on a fresh local object instead of the shared field. This also covers an event for the type already on show: today the loaded object is reused and its Filename is overwritten with "" on a cancel, whereas now the old object is not touched at all. The texts and titles of the error boxes stay as they are, and so does the split between a false result from LoadFile and an exception. Cancelling still shows no message.

ResetDefaults now runs only when switching to a generated type. For a file type its values would be pointless, because UpdateWave copies the loaded wave's values into the controls once success is true. The summary above UpdateWave describes that copying in general terms. I still have to check that it covers every control that ResetDefaults sets, since a missed one would keep its value from the previous curve.

The saved flag needs a little care because it drives the exit confirmation. On a failed load the handler must not touch it, since the restored curve is exactly the one that was saved or not saved before. On a successful load I clear it explicitly. Relying on value-change events is probably not enough there, because a control that receives the value it already has raises no event, and a new curve could then pass as saved.

Inside UpdateWave the two file cases collapse into one. By the time selectedWave is Custom or FromLog, wave already holds the loaded object, so the case only disables the controls and sets success to newCurve. When the type has just been selected, success is true as it was after a good load. On a parameter redraw it is false, again as before, and the loaded data is drawn without a prompt.

The form keeps its public face. The menu code creates it in a using block and sets HelpPath, and a test recognises it by type; neither depends on when a file is read. The header comment and the summary of UpdateWave both say that UpdateWave prompts for the file, which stops being true, so both have to describe the new order.

Tests should pin down the failure paths for both file types: a cancelled prompt, a file that LoadFile rejects, a LoadFile that throws and, for logs, a dismissed picker. After each one, the combo index, the parameter values, the enabled state and the plotted points should equal those from before the selection, and no second prompt should appear. One more test should load a valid file straight after saving and expect the exit confirmation to come up. The file prompts are modal, so these tests probably have to drive the dialogs from outside the form.

@@ -2,8 +2,9 @@
  * A Windows Forms dialog that builds a stimulus curve, plots it in a ZedGraph chart and exports it
  * to a file. The curve is either generated (sine, square or sawtooth, shaped by the numeric
  * controls) or loaded from an Excel sheet or from one variable of a CSV log. Every parameter
- * control routes through control_ValueChanged into UpdateWave(false). A wave-type change goes
- * through UpdateWave(true), which for file-based waves prompts for a file. The fields wave,
+ * control routes through control_ValueChanged into UpdateWave(false). A change to a file-based
+ * wave type first loads the file and goes back to the previous type if that gives no curve. Every
+ * completed wave-type change ends in UpdateWave(true). The fields wave,
  * selectedWave, varType and decimals hold the state shared between these handlers, disableUpdate
  * suppresses re-entrant redraws, and saved drives the exit confirmation.
  */
@@ -38,8 +39,8 @@
     }
     WaveType selectedWave;
     /// <summary>
-    /// While true, UpdateWave returns immediately. This lets code write to controls whose change
-    /// events would otherwise rebuild the curve.
+    /// While true, UpdateWave and the wave-type handler return immediately. This lets code write
+    /// to controls whose change events would otherwise rebuild the curve or prompt for a file.
     /// </summary>
     bool disableUpdate = false;
 
@@ -87,13 +88,26 @@
     }
 
     private void cbxWaveType_SelectedIndexChanged(object sender, EventArgs e) {
-      // selectedWave is updated only after ResetDefaults, so the value-change redraws triggered by
-      // the resets still use the previous wave type with newCurve false. Because newCurve is
-      // false, no file prompt is shown during those redraws.
-      if ((int)selectedWave != cbxWaveType.SelectedIndex) {
+      if (disableUpdate) { return; }
+      WaveType newType = (WaveType)cbxWaveType.SelectedIndex;
+      if (newType == WaveType.Custom || newType == WaveType.FromLog) {
+        // Nothing of the current curve is touched until the file has given a new one.
+        Wave loaded = (newType == WaveType.Custom) ? LoadCustomWave() : LoadLogWave();
+        if (loaded == null) {
+          // Setting the index raises this event again; disableUpdate stops the nested call.
+          disableUpdate = true;
+          cbxWaveType.SelectedIndex = (int)selectedWave;
+          disableUpdate = false;
+          return;
+        }
+        wave = loaded;
+        saved = false;
+      } else if (selectedWave != newType) {
+        // selectedWave is updated only after ResetDefaults, so the value-change redraws triggered
+        // by the resets still use the previous wave type with newCurve false.
         ResetDefaults();
       }
-      selectedWave = (WaveType)cbxWaveType.SelectedIndex;
+      selectedWave = newType;
       UpdateWave();
     }
 
@@ -223,10 +237,10 @@
     }
 
     /// <summary>
-    /// newCurve is true only when the wave type itself changed. Only then do the file-based types
-    /// ask for a file, so parameter tweaks redraw the existing data without prompting. success
-    /// marks that a wave was built or loaded and decides which way values are copied between the
-    /// controls and the wave.
+    /// newCurve is true only when a wave type was just selected. A file-based wave is already
+    /// loaded by then, so this method never prompts for a file. success marks that a wave was
+    /// just built or loaded and decides which way values are copied between the controls and the
+    /// wave.
     /// </summary>
     private void UpdateWave(bool newCurve) {
       if (disableUpdate) { return; }
@@ -251,63 +265,11 @@
           success = true;
           break;
         case WaveType.Custom:
-          // A Custom wave loaded earlier is reused, so a redraw with newCurve false keeps its
-          // data.
-          if (wave == null || (!(wave is WaveCustomXLS))) {
-            wave = new WaveCustomXLS();
-          }
+        case WaveType.FromLog:
+          // wave already holds the loaded data, and a redraw with newCurve false keeps it.
           panControl.Enabled = false;
           chkPeriodic.Enabled = false;
-          if (newCurve) {
-            ((WaveCustomXLS)wave).Filename = Util.ChooseFile(false, T.Get("%STIMULUS.SELECTXLSFILE%", "Open custom Stimulus file"), "xls", true);
-            if (((WaveCustomXLS)wave).Filename != "") {
-              try {
-                if (((WaveCustomXLS)wave).LoadFile()) {
-                  success = true;
-                } else {
-                  MessageBox.Show(T.Get("%STIMULUS.MSGEXCELNOTVALID%", "This Excel file is not a valid stimulus template"), T.Get("%STIMULUS.EXCELNOTVALID%", "Invalid stimulus template"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-              } catch (Exception) {
-                MessageBox.Show(T.Get("%STIMULUS.MSGEXCELNOTFOUND%", "Excel not installed or not working"), T.Get("%STIMULUS.EXCELNOTFOUND%", "Fail using Excel"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-              }
-            }
-          }
-          break;
-        case WaveType.FromLog:
-          if (wave == null || (!(wave is WaveFromLog))) {
-            wave = new WaveFromLog();
-          }
-          panControl.Enabled = false;
-          chkPeriodic.Enabled = false;
-          String myVar = "";
-          if (newCurve) {
-            ((WaveFromLog)wave).Filename = Util.ChooseFile(false, T.Get("%STIMULUS.SELECTCSVFILE%", "Open Log file"), "csv", true);
-            if (((WaveFromLog)wave).Filename != "") {
-              try {
-                if (!((WaveFromLog)wave).LoadFile()) {
-                  MessageBox.Show(T.Get("%STIMULUS.MSGLOGINVALID%", "This Log file is not valid"), T.Get("%STIMULUS.LOGINVALID%", "Invalid log file"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                  // This break leaves the switch, not the method. The existing wave is still
-                  // plotted below, with success false.
-                  break;
-                }
-              } catch (Exception) {
-                MessageBox.Show(T.Get("%STIMULUS.MSGLOGINVALID%", "This Log file is not valid"), T.Get("%STIMULUS.LOGINVALID%", "Invalid log file"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                break;
-              }
-              // A log can hold several variables. The user picks one, and success is set only if
-              // SetVariable accepts it. Cancelling the picker leaves success false.
-              SimpleCombo frm = new SimpleCombo();
-              frm.Options = ((WaveFromLog)wave).GetListOfVariables();
-              frm.Question = T.Get("%STIMULUS.SELECTVARTOGETVALUES%", "Select variable to get vales from");
-              frm.StartPosition = FormStartPosition.CenterParent;
-              if (frm.ShowDialog(this) == DialogResult.OK) {
-                myVar = frm.SelectedItem;
-                if (((WaveFromLog)wave).SetVariable(myVar)) {
-                  success = true;
-                }
-              }
-            }
-          }
+          success = newCurve;
           break;
       }
       wave.Decimals = decimals;
@@ -381,6 +343,50 @@
         return;
       }
       nud.Value = (decimal)val;
+    }
+
+    /// <summary>
+    /// Prompts for an Excel stimulus template and loads it. Returns null if there is no curve.
+    /// </summary>
+    private Wave LoadCustomWave() {
+      WaveCustomXLS loaded = new WaveCustomXLS();
+      loaded.Filename = Util.ChooseFile(false, T.Get("%STIMULUS.SELECTXLSFILE%", "Open custom Stimulus file"), "xls", true);
+      if (loaded.Filename == "") { return null; }
+      try {
+        if (loaded.LoadFile()) { return loaded; }
+        MessageBox.Show(T.Get("%STIMULUS.MSGEXCELNOTVALID%", "This Excel file is not a valid stimulus template"), T.Get("%STIMULUS.EXCELNOTVALID%", "Invalid stimulus template"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+      } catch (Exception) {
+        MessageBox.Show(T.Get("%STIMULUS.MSGEXCELNOTFOUND%", "Excel not installed or not working"), T.Get("%STIMULUS.EXCELNOTFOUND%", "Fail using Excel"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Prompts for a log file and for one of its variables. Returns null if there is no curve,
+    /// which includes cancelling the variable picker.
+    /// </summary>
+    private Wave LoadLogWave() {
+      WaveFromLog loaded = new WaveFromLog();
+      loaded.Filename = Util.ChooseFile(false, T.Get("%STIMULUS.SELECTCSVFILE%", "Open Log file"), "csv", true);
+      if (loaded.Filename == "") { return null; }
+      bool valid = false;
+      try {
+        valid = loaded.LoadFile();
+      } catch (Exception) {
+        // Reported below, together with a file that LoadFile rejects.
+      }
+      if (!valid) {
+        MessageBox.Show(T.Get("%STIMULUS.MSGLOGINVALID%", "This Log file is not valid"), T.Get("%STIMULUS.LOGINVALID%", "Invalid log file"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return null;
+      }
+      SimpleCombo frm = new SimpleCombo();
+      frm.Options = loaded.GetListOfVariables();
+      frm.Question = T.Get("%STIMULUS.SELECTVARTOGETVALUES%", "Select variable to get vales from");
+      frm.StartPosition = FormStartPosition.CenterParent;
+      if (frm.ShowDialog(this) == DialogResult.OK && loaded.SetVariable(frm.SelectedItem)) {
+        return loaded;
+      }
+      return null;
     }
 
     private void SaveCurve() {
